The level progress class can read unlocks and stars, but it has no way to record that a level was won. Any screen that ends a level has to write the star key and rewrite the "highest,current" string itself. It also has to remember that levels are 0-based while the unlock count is 1-based, and that a replay must not lower a better star score. I want one call that records the level in play as won. It should keep the level's best star count and unlock the next level, without going past the last level or lowering an unlock already granted.

Today the class stores progress in two shapes. "HighestCurrent" is a string of the form "highest,current". highest is a 1-based count: levels 1 to highest are unlocked, which `unlockArr` turns into indexes 0 to highest-1 with `i < highest`. current is the 0-based index the menus chose. Stars live in separate ints under "LevelStar_" + index, and `starArr` reads them all back. The only writer the class offers is the `currentLevel` setter, which rebuilds the string from the old highest and the new current. There is nothing that writes a star count and nothing that raises highest.

So whatever ends a level has to reach into PlayerPrefs with those key names and that string format. It also has to get the off-by-one right between the 0-based current index and the 1-based highest count. That is easy to get wrong, and the format is this class's private business. The header comment even says other screens raise highest to 100 for ad or paid unlocks, so any new writer must also avoid pulling highest back down.

What I want is one method on the singleton that records a win for the level in play: `CompleteCurrentLevel`. It takes no arguments. `currentStarNum` already holds the stars the level in play has earned (LevelUIManager sets it), and `currentLevel` already says which level that is. Taking them from the object keeps callers from passing a mismatched index. I considered a `SaveLevelResult(int index, int stars)` shape instead. But the class already models "the level in play" through `currentLevel` and `currentStarNum`, so a parameterless call fits how the rest of the game talks to it.

Inside, the stars are clamped to 0..MaxLevelStar. MaxLevelStar is a new constant of 3, because `maxStar` already hard-codes `LevelCount * 3`, and I switch `maxStar` to use the constant so the two cannot drift. The clamped count is written only if it beats the stored one, so a 1-star replay never erases a 3-star record. For unlocking, winning index `level` should make index `level + 1` playable. That means highest must be at least `level + 2`, capped at `LevelCount`. The string is rewritten only when that figure is larger than the stored highest, and the current part is left as it was. Advancing to the next level stays the job of whoever shows the finish screen. FinishManager already compares `currentShowLevel` against `LevelCount` to decide that, and I don't want this call to move the player silently.

To avoid a third copy of the string format, I add a private `SetHighestCurrent(highest, current)` next to `GetHighestCurrent` and route the `currentLevel` setter through it. The setter's behaviour is unchanged: it still writes the old highest followed by the new value. I also add a read-only `highestLevel` so callers can ask how many levels are open without building the whole `unlockArr`. I add a `GetLevelStar(index)` that `starArr` now uses per element, so the star key name lives in one read helper plus the one write in the new method.

Take the case of a stored string "5,4", stored stars 3 for index 4, and `currentStarNum` 2. Today nothing in the class changes either value. With the new call, the stars stay 3 because 2 is not more than 3. unlockTo is min(4 + 2, 450) = 6, which beats 5, so the string becomes "6,4" and `unlockArr[5]` turns to 1. In a second case the player has unlocked by ad, so the string is "100,10", and wins index 10 with 3 stars against a stored 0. The stars become 3, unlockTo is 12, and since 12 is not above 100 the string stays "100,10".

Edge cases come next. At the last level, with the string "450,449", unlockTo is min(451, 450) = 450, not greater than 450, so nothing is unlocked past the end and no out-of-range index can appear. A current index outside 0..LevelCount-1 would mean a corrupt or hand-edited value. The method returns early there rather than write a star key the `starArr` loop would never read. A negative `currentStarNum` clamps to 0 and therefore never overwrites anything. I call `PlayerPrefs.Save()` at the end so a win survives the app being killed on the finish screen. Stars and unlocks are exactly what a player would notice losing.

Callers keep working as they do. `unlockArr`, `starArr`, `totalStar`, `maxStar` and `currentShowLevel` return the same values for the same stored data. `maxStar` is still 1350, and `starArr` still defaults missing keys to 0. No key name or stored format changes, so saved progress reads the same. The header comment needs updating: it currently implies only the ad and payment paths raise highest, and it should now describe the new call.

A test should pin down a few things. A win raises highest from `level + 1` to `level + 2` and leaves the current part alone. A lower star count on a replay does not replace a higher one. A win on index 449 leaves highest at 450. A highest already above `level + 2`, as after an ad unlock, is never lowered. Setting `currentLevel` afterwards should still keep the raised highest, which checks that the setter and the new writer share the one formatting helper.

The finish screen probably still needs to call the new method when a level is won. That wiring belongs to whoever owns the win flow, and it is a separate step from giving this class the ability to record the result.

@@ -2,13 +2,18 @@
  * The water game's level progress, kept in PlayerPrefs. "HighestCurrent" holds "highest,current":
  * levels 1 to highest are unlocked (DDTip and GameAddSet raise it to 100 when a player unlocks by ad
  * or payment) and current is the 0-based level the menus chose. A level's stars are kept under
- * "LevelStar_" + index. The colour, look and pencil in use are kept by index.
+ * "LevelStar_" + index. CompleteCurrentLevel records a won level: it keeps the level's best stars
+ * and unlocks the next level, never lowering highest. The colour, look and pencil in use are kept
+ * by index.
  */
 using UnityEngine;
 
 public class LevelData : Five.Singleton<LevelData>
 {
     public const int LevelCount = 450;
+
+    /// <summary>Most stars a single level can earn.</summary>
+    public const int MaxLevelStar = 3;
 
     /// <summary>Stars the level in play has earned so far (LevelUIManager sets it, FinishManager shows it).</summary>
     public int currentStarNum;
@@ -28,10 +33,21 @@
         return int.Parse(parts[part]);
     }
 
+    void SetHighestCurrent(int highest, int current)
+    {
+        PlayerPrefs.SetString("HighestCurrent", highest + "," + current);
+    }
+
     public int currentLevel
     {
         get { return GetHighestCurrent(1); }
-        set { PlayerPrefs.SetString("HighestCurrent", GetHighestCurrent(0) + "," + value); }
+        set { SetHighestCurrent(GetHighestCurrent(0), value); }
+    }
+
+    /// <summary>How many levels are unlocked: levels 1 to this one may be played.</summary>
+    public int highestLevel
+    {
+        get { return GetHighestCurrent(0); }
     }
 
     public int currentShowLevel
@@ -53,6 +69,12 @@
         }
     }
 
+    /// <summary>The best stars earned on the level at the given 0-based index.</summary>
+    public int GetLevelStar(int index)
+    {
+        return PlayerPrefs.GetInt("LevelStar_" + index, 0);
+    }
+
     public int[] starArr
     {
         get
@@ -60,7 +82,7 @@
             int[] arr = new int[LevelCount];
             for (int i = 0; i < LevelCount; i++)
             {
-                arr[i] = PlayerPrefs.GetInt("LevelStar_" + i, 0);
+                arr[i] = GetLevelStar(i);
             }
             return arr;
         }
@@ -81,7 +103,32 @@
 
     public int maxStar
     {
-        get { return LevelCount * 3; }
+        get { return LevelCount * MaxLevelStar; }
+    }
+
+    /// <summary>
+    /// Records the level in play as won with currentStarNum stars. The level keeps its best star
+    /// count, and the next level is unlocked unless it already is or this was the last level.
+    /// The current level is left as it is.
+    /// </summary>
+    public void CompleteCurrentLevel()
+    {
+        int level = currentLevel;
+        if (level < 0 || level >= LevelCount)
+        {
+            return;
+        }
+        int stars = Mathf.Clamp(currentStarNum, 0, MaxLevelStar);
+        if (stars > GetLevelStar(level))
+        {
+            PlayerPrefs.SetInt("LevelStar_" + level, stars);
+        }
+        int unlockTo = Mathf.Min(level + 2, LevelCount);
+        if (unlockTo > GetHighestCurrent(0))
+        {
+            SetHighestCurrent(unlockTo, level);
+        }
+        PlayerPrefs.Save();
     }
 
     /// <summary>The ink the level in play allows: its Metadata piece's ink.</summary>
